When a practice-wide treatment case search is limited by patient name, the end of the range drops the patients it appears to name: ending at "p" loses every longer name starting with P, and ending at a full last name probably loses that whole family. Names that begin with the end value should count as inside the range, ignoring case, so that searches do not silently miss patients.

The end-of-range check skips a record when String.Compare(record.Name_LFM, filter.EndPatientName, true) returns 1, meaning the name sorts after the bound with case ignored. A longer string sorts after its own prefix, so the only name starting with the bound that survives is the bound itself. The comment above the check admits as much: with "p" as the end, "Parker" is dropped. Somebody who asks for M to P expects the P patients, and nothing tells them that those were left out.

The same rule hurts when a whole last name is given. Name_LFM is probably last name first, followed by the other parts, though that format still has to be checked. If so, an end value of "Parker" rejects "Parker, John", because the stored name carries more text than the bound. The upper limit is then practically exclusive for any realistic entry, and a user has to invent something like "pzzz" to get round it.

I want the bound to cover every name that begins with it. Padding the bound with a high character would be shorter, but it relies on how that character sorts in a culture-sensitive comparison, which I don't trust. Cutting the name to the bound's length with Substring needs care when the name is shorter. Instead I keep the ordering test first and, only for names that sort after the bound, compare the leading endName.Length characters using the String.Compare overload that takes offsets, a length and the ignore-case flag. That overload copes with a name shorter than the length, and a null name sorts first, so it returns from the ordering test before any offsets matter. The logic goes in a small private helper, IsPastEndName, so the condition in the loop stays readable.

With an end value of "p", "Parker" compares as 1 today and is skipped; under the new rule its first character matches "p" and it is kept. "Quinn" also sorts after "p", but "Q" does not match, so it is still skipped. "Martin" sorts before the bound and passes either way. One consequence to accept is that an end value of "Smith" also lets in "Smithson", since the match is on leading text and not on a complete last name. That is consistent with how a single letter works.

The null, empty and "<ALL>" tests stay in front of the name check, so an unset end bound still excludes nobody. PracticeCaseReportBiz passes a freshly constructed filter and no abort dialog; its name bounds are probably unset, so its report should not change. Searches that do set an end name can return more patients, each built as a full Patient, which is the intended cost. The comment describing the exclusion becomes false and has to be rewritten. A test should pin down "Parker" against "p", "P" and "parker", "Quinn" against "p", a name equal to the bound, and a name shorter than the bound on either side of it.

@@ -88,11 +88,11 @@
                     continue; // no match
                 }
 
-                // Names compare against Name_LFM ignoring case; with bounds "m" and "p", "Martin"
-                // passes, while "Parker" sorts after "p" and is dropped, so a one-letter end bound
-                // excludes longer names beginning with that letter.
+                // Names compare against Name_LFM ignoring case; with bounds "m" and "p", both
+                // "Martin" and "Parker" pass, since the end bound takes in every name that begins
+                // with it, while "Quinn" is dropped.
                 if (filter.EndPatientName != null && filter.EndPatientName != "" && filter.EndPatientName != "<ALL>" &&
-                    String.Compare(record.Name_LFM, filter.EndPatientName, true) == 1)
+                    IsPastEndName(record.Name_LFM, filter.EndPatientName))
                 {
                     continue; // no match
                 }
@@ -102,6 +102,23 @@
             }
 
             return txPatientList;
+        }
+
+        /// <summary>
+        /// True when the name lies beyond the end bound of a name range. Case is ignored, and a
+        /// name that begins with the bound is still inside the range: "Parker" is not past "p" or
+        /// "Park", but "Quinn" is past both.
+        /// </summary>
+        private static bool IsPastEndName(string name, string endName)
+        {
+            // sorts at or before the bound, so it is in range
+            if (String.Compare(name, endName, true) <= 0)
+            {
+                return false;
+            }
+
+            // sorts after the bound, so it is in range only if it begins with the bound
+            return String.Compare(name, 0, endName, 0, endName.Length, true) != 0;
         }
 
         /// <summary>
